The holy portal can only spray its projectiles in one fixed way: every shot leaves in a random direction centred on +Y. A boss that opens the portal beside or below the player therefore throws the whole volley away. Let a caller give the portal a point to spray at, so that the same random fan is centred on that point instead. It should be possible to move the point while the spell is running, and a portal created from a configured one should keep the setting. Portals that are given no point must behave exactly as they do now.

The launch step gives each free projectile a position, which is the portal position plus (48, 48), and a direction, which is whatever RandomVector2 returns. The comment in that method states the limit plainly: Y is raised to at least the size of X, so the direction always stays within 45 degrees of +Y. Nothing at the launch step looks at where anyone is standing. The portal can be opened anywhere, but its volley only ever goes one way.

That is fine for a portal that opens above its victim and useless for one that opens level with or below it. SupremeBeing2 opens its portal near its own position, so whether the spray threatens anything depends on where the boss happens to be. A caller can shift the portal today, but it has no way to turn the fan.

The option I want is a point rather than a direction. A direction would have to be worked out by the caller from the launch position, and that includes the (48, 48) offset that only this class knows about. A caller who measured from the position handed to BeginSpell would be slightly off, and noticeably so at short range. With a point, the class does the subtraction from the place where the projectile really starts. I make it a nullable Vector2, because every real coordinate, including the origin, is a legitimate place to aim at and none should double as "not set".

I compute the aim at each launch and not once in BeginSpell. Shots are paced by the 150 buffer, so a cast is spread over time and the player moves during it. Reading the point at launch lets a caller refresh it every frame and have later shots follow, while shots already in flight keep their direction. It also removes any ordering rule: the point can be set before or after the cast begins, because the aim is only computed when a projectile leaves.

RandomVector2 is protected, so a subclass may call it, and I leave its contract alone. It keeps producing the random velocity around +Y, and a separate step turns that velocity toward the point. This also keeps the shape of the fan: a turn changes neither the spread nor the length of a vector, so speeds keep their present range. Rewriting the random pick around an arbitrary axis would mean redoing the Y clamp for every angle and would risk altering the default spray.

The turn itself needs no trigonometry. With the aim normalized, +Y maps onto the aim and +X onto the aim's perpendicular, so a velocity (x, y) becomes (x * aim.Y + y * aim.X, y * aim.Y - x * aim.X). Take a portal at (100, 100), which launches from (148, 148), and a player at (348, 148), level with it on the +X side. Under the present lines a random velocity of (3, 8) is used as it is and heads along +Y, away from the player. Under the new lines the aim is (1, 0) and the velocity becomes (8, -3), mostly along +X and of the same length.

A second case shows a slanted aim. With the point at (298, 348) the offset from the launch position is (150, 200), so the aim is (0.6, 0.8). A velocity of (0, 10), the exact centre of the fan, turns into (6, 8), which points straight at the target. If the point lies along +Y from the launch position, the aim is (0, 1) and the formula hands back x and y untouched, so aiming that way matches the default.

The awkward case is a point that sits on the launch position, or so close that there is no meaningful direction. Normalizing a zero vector would produce NaN components and a projectile that goes nowhere sensible. I treat anything nearer than one unit as having no direction and fall back to the untouched spray. With no point set, the same untouched vector is returned, and the random number is drawn in the same place as before, so existing callers see no difference.

CreateInstance also has to carry the setting across. The shared Copy call probably knows nothing of a field that belongs to this class alone, so I assign it explicitly on the new instance. Vector2 is a value type, so the two portals do not share the point afterwards and can be aimed separately. The point otherwise stays until a caller changes it or sets it back to null, and I say so in the comment on the property.

A test should pin down the default first: with no point, a launched direction never has a negative Y. Then, with the point far off to the +X side, every launched direction should have a positive or zero X and lie within 45 degrees of +X, allowing for rounding. I would add the coincident point, checking for finite components, a point moved between two launches, and a created instance that reports the same point as its source.

@@ -4,7 +4,8 @@
  * (500). While the state is Running or Closing and that timer is still going, disabled projectiles
  * are relaunched from the portal one at a time, paced by a 150 buffer timer. Once the Closing
  * timer has finished, the spell ends as soon as no projectile is enabled. The portal sprite is
- * drawn separately through DrawPortal.
+ * drawn separately through DrawPortal. The spray is centred on +Y unless SprayTarget is set, in
+ * which case each projectile is turned toward that point as it launches.
  */
 using System;
 
@@ -36,6 +37,18 @@
 
 		private Timer stateTimer = new Timer();
 		private Timer projectileBuffer = new Timer();
+
+		private Vector2? sprayTarget = null;
+
+		// The point the spray is centred on, in the same coordinates as the target position given
+		// to BeginSpell. Null, the default, centres the spray on +Y. The point is read at every
+		// launch, so it may be moved while the spell is running, and it is kept between casts
+		// until it is changed or set back to null.
+		public Vector2? SprayTarget
+		{
+			get { return sprayTarget; }
+			set { sprayTarget = value; }
+		}
 
 		public PortalState CurrentState
 		{
@@ -115,8 +128,11 @@
 						if (this.projectiles[i].Enabled == false && !projectileBuffer.Running)
 						{
 							projectileBuffer.Play(150f);
-							projectiles[i].Position = portalPosition + new Vector2(48, 48);
-							projectiles[i].Direction = RandomVector2();
+							// The aim is taken from the launch position, not from the corner of the
+							// portal, so that the spray is centred on the target at short range too.
+							Vector2 launchPosition = portalPosition + new Vector2(48, 48);
+							projectiles[i].Position = launchPosition;
+							projectiles[i].Direction = AimSpray(RandomVector2(), launchPosition);
 							projectiles[i].Flicker = false;
 							// Scale falls between 1 and 1.25, and rotation speed between -0.1 and
 							// 0.1.
@@ -179,6 +195,33 @@
 			return projectile;
 		}
 
+		// Turns a velocity from the default spray, which is centred on +Y, so that it is centred on
+		// the spray target instead. The length of the velocity and the spread stay the same.
+		private Vector2 AimSpray(Vector2 velocity, Vector2 launchPosition)
+		{
+			if (!sprayTarget.HasValue)
+			{
+				return velocity;
+			}
+
+			Vector2 aim = sprayTarget.Value - launchPosition;
+
+			// A target on top of the launch position gives no usable direction, and normalizing a
+			// zero vector would give NaN, so the default spray is kept.
+			if (aim.LengthSquared() < 1f)
+			{
+				return velocity;
+			}
+
+			aim.Normalize();
+
+			// This rotation takes +Y to aim and +X to (aim.Y, -aim.X). For example, with aim (1, 0)
+			// the velocity (3, 8) becomes (8, -3).
+			return new Vector2(
+				velocity.X * aim.Y + velocity.Y * aim.X,
+				velocity.Y * aim.Y - velocity.X * aim.X);
+		}
+
 		protected Vector2 RandomVector2()
 		{
 			// X starts in [-1, 1) and is halved to [-0.5, 0.5), while Y starts in [0, 1). Raising
@@ -204,6 +247,8 @@
 			// The new instance is initialized and loads its own projectiles and portal, so it
 			// shares no sprites with this one.
 			Copy(this, retVal);
+			// The spray target belongs to this class, so it is carried over here.
+			retVal.SprayTarget = this.sprayTarget;
 			retVal.Initialize();
 			retVal.LoadContent();
 			return retVal;
